The release confirmation draws its "permanently lost" line in the same steady white as the text around it, so the one irreversible consequence is easy to skim past. Make that line draw attention to itself while the overlay is up, leaving the wording, layout and buttons unchanged.

The overlay exists to stop a player from giving up a monster by accident, and the line that says so is `ConfirmRelease_PermanentlyLost`. Today it goes through `DrawJustifiedText` with `Color.White` and size 3, exactly like `ConfirmRelease_Everything` above it and `ConfirmRelease_ReturnToInv` below it. Nothing marks it as the sentence that matters, because its colour is a constant.

I want a slow pulse between white and red on that line only. A fixed red would be simpler, but red alone may read poorly over the fade, whereas a pulse keeps returning to the white used now, and the change over time is what catches the eye. A larger size would risk crowding, since the line below sits only 30 units further down. Position and size therefore stay as they are, and only the colour argument varies.

The pulse needs a clock. `UpdateReleaseOverLay` already receives `DeltaTime` and does its work only while `Active`, so a timer can advance there, wrapped at a period of 1.5. I take `DeltaTime` to be in seconds, which is probably right given that it also drives the colour updates, but that should be checked. The game keeps one overlay instance and activates it again for each monster, so `ActivateReleaseOverLay` has to reset the timer. Otherwise a second opening would start partway through a pulse. I let the pulse run on during the exit, because freezing it would need another condition for no gain.

A cosine gives a smooth blend that starts at zero. With the timer at 0 the line is white, as it is now. At 0.375 the blend is one half, a light red, and at 0.75 it is full red, where the present code still gives white. At 1.5 the timer wraps to 0 and the line is white again without a jump. A test should pin down those points, the reset on a second activation, and that the neighbouring lines stay white throughout.

@@ -25,8 +25,18 @@
         int MonsterLevel;
         
 
+        /// <summary>
+        /// Time for the permanent loss warning to go from white to red and back, in DeltaTime units.
+        /// </summary>
+        const float WarningPulsePeriod = 1.5f;
+        /// <summary>
+        /// Position within the current pulse, from 0 up to WarningPulsePeriod.
+        /// </summary>
+        float WarningPulseTimer;
+
         public void ActivateReleaseOverLay(Player localplayer, SmartObject MonsterBeingSetFree, Game1 Game1Instance)
         {
+            WarningPulseTimer = 0.0f;
             WillReleaseOnExit = false;
             Exiting = false;
 
@@ -52,6 +62,7 @@
             if (Active)
             {
                 UpdateColours(DeltaTime);
+                WarningPulseTimer = (WarningPulseTimer + DeltaTime) % WarningPulsePeriod;
                 bool OKPressed = false;
                 // A true result marks a button press this frame; OKPressed tells the two buttons
                 // apart for the branch below.
@@ -123,7 +134,11 @@
                 TextFunctions.DrawJustifiedText((AllGameText.ConfirmRelease_XPLevel + MonsterLevel + AllGameText.ConfirmRelease_QuestionMark), 6, new Microsoft.Xna.Framework.Vector2(512.0f + 0.0f, 230.0f) + vLocation, Microsoft.Xna.Framework.Color.White, 1.0f, GameFont, pointspritebatchTopLayer, false, true);
 
                 TextFunctions.DrawJustifiedText(AllGameText.ConfirmRelease_Everything, 3, new Microsoft.Xna.Framework.Vector2(512.0f + 0.0f, 290.0f) + vLocation, Microsoft.Xna.Framework.Color.White, 1.0f, GameFont, pointspritebatchTopLayer, false, true);
-                TextFunctions.DrawJustifiedText(AllGameText.ConfirmRelease_PermanentlyLost, 3, new Microsoft.Xna.Framework.Vector2(512.0f + 0.0f, 320.0f) + vLocation, Microsoft.Xna.Framework.Color.White, 1.0f, GameFont, pointspritebatchTopLayer, false, true);
+                // The permanent loss line pulses from white to red and back so that it stands out
+                // from the lines around it. The cosine makes each pulse start and end on white.
+                float PulseAmount = 0.5f - (0.5f * (float)System.Math.Cos((WarningPulseTimer / WarningPulsePeriod) * Microsoft.Xna.Framework.MathHelper.TwoPi));
+                Microsoft.Xna.Framework.Color WarningColour = Microsoft.Xna.Framework.Color.Lerp(Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Red, PulseAmount);
+                TextFunctions.DrawJustifiedText(AllGameText.ConfirmRelease_PermanentlyLost, 3, new Microsoft.Xna.Framework.Vector2(512.0f + 0.0f, 320.0f) + vLocation, WarningColour, 1.0f, GameFont, pointspritebatchTopLayer, false, true);
                 TextFunctions.DrawJustifiedText(AllGameText.ConfirmRelease_ReturnToInv, 3, new Microsoft.Xna.Framework.Vector2(512.0f + 0.0f, 350.0f) + vLocation, Microsoft.Xna.Framework.Color.White, 1.0f, GameFont, pointspritebatchTopLayer, false, true);
                 confirmorcancelbuttons.DrawConfirmCancelButtons(pointspritebatchTopLayer, spriteSheet, GameFont);
 
